The scanner tests mostly check only the newest entry of the typed and broadcast lists. A scan that writes its text twice, or writes to both keyboard and broadcast output, still passes. So does a StopScan that repeats the last broadcast. Each scan should be checked to add exactly one entry to the channel its output mode selects and nothing to the other. GetLastDecImage should record exactly one image. ScannerUtility's Close should also be shown to silence scans until Open, with the queued barcode kept, as the BarcodeUtility test already shows.

The shared state is the root of the weakness. ScannerService keeps Typed, Broadcasts and Images across tests, so most assertions read the last entry with [^1]. That shows the newest text is right. It says nothing about how many entries a scan produced or which lists they went to. In keyboard mode, if "XX12-34-56Z" were typed as "<123456>\n\t" and also sent as a broadcast, `Service.Typed [^1]` would still match and the test would pass. The broadcast half of the BarcodeUtility test calls StartScan and then StopScan before reading `Service.Broadcasts [^1]`. If StopScan re-sent the last result, the final entry would still be ("com.example.SCAN", "barcode", "<CDE>\n\t") and nothing would fail.

The test already compares counts in one place. After Close it stores `Service.Typed.Count + Service.Broadcasts.Count` in `outputs` and checks that the sum is unchanged after a scan. A sum is too coarse for the other checks I want, because moving one entry from Typed to Broadcasts leaves it the same. I want the two counts kept separate and taken before each scan, so every scan can be checked against an exact pair.

I'll add a small static helper on the test class that returns the pair as a named tuple `(int Typed, int Broadcasts)`. Tuples already appear throughout the file's assertions, so comparing `Assert.Equal ((before.Typed + 1, before.Broadcasts), OutputCounts ())` matches the house style. On failure xUnit prints both counts. A named tuple keeps `before.Typed` readable and still compares by value, because the element names do not affect equality.

In the BarcodeUtility test I take a snapshot before the keyboard scan. After StartScan the typed count must go up by one and the broadcast count must stay put. The existing check on the text stays. For the broadcast scan I take a new snapshot before PutInFront. After StartScan and StopScan together, the broadcast count must be one higher and the typed count unchanged. That covers the StopScan case, because a second broadcast would make the count two higher. I'll put a short comment on StopScan so a reader knows why the count is checked only after it.

The closed segment keeps its meaning but gets sharper. I replace `outputs` with a `closed` snapshot of both counts and assert the pair is unchanged after the closed scan. After reopening, the pair must become `(closed.Typed, closed.Broadcasts + 1)`, and the final entry must still be "<TE>\n\t". The old comment says the test "compares totals instead of reading the last entry", which will no longer be accurate, so I'll reword it to say both counts are compared. The comment about "LATER" staying queued is still true and stays.

In the ScannerUtility scan test I snapshot the counts and the length of `Service.Images` right after SetPrefix, before anything is queued. After StartScan with `Service.BarcodeScan` and GetLastDecImage, I expect one more typed entry, the same broadcast count, and exactly one new image. The existing checks stay as they are: "#0123456789" for the text and the UTF-8 bytes of "0123456789" for the image. That test calls ResetScan first and already expects typed output, so the default output mode after a reset is keyboard. My count expectation rests on that same fact and adds no new assumption.

I also want ScannerUtility's Close covered, since the file only checks close behaviour through BarcodeUtility. The new fact will call ResetScan, Open, then Close. It snapshots the counts, queues "QUEUED" as Code 39, and calls StartScan with the barcode scan type. The counts must not change. It then calls Open and scans again, expecting one new typed entry with text "QUEUED". There is no prefix or suffix after the reset, and the prefix is shown to be null after ResetScan elsewhere in this file. It ends with Close, as the existing ScannerUtility test does.

That new fact assumes ScannerUtility keeps an unread barcode queued while closed, as BarcodeUtility does. The BarcodeUtility test already depends on this, and both utilities probably drive the same Scanner queue. I'll note in the new test's comment that it mirrors the BarcodeUtility behaviour. If the two ever diverge, the failure will point straight at it.

I considered adding count checks to the UHF start and stop calls too. Nothing in the file says whether a UHF scan reports tags through the typed or broadcast lists. Asserting that it produces no output could pin down behaviour the service is free to have, so I leave the UHF lines alone. The settings-only tests do no scanning and need no count checks.

Some values under the current and new lines make the difference concrete. Suppose the keyboard scan of "XX12-34-56Z" starts from counts (5, 3) and the service wrongly adds a broadcast as well. Today the test ends at (6, 4) with Typed[^1] equal to "<123456>\n\t" and passes. With the new assertion, (6, 4) is compared to (6, 3) and fails. Now suppose the broadcast scan of "ABCDE-F" starts from (6, 3) and StopScan resends the result. Today the last broadcast is still ("com.example.SCAN", "barcode", "<CDE>\n\t") and the test passes. With the snapshot, (6, 5) is compared to (6, 4) and fails.

Ordering needs care. xUnit runs facts in one class one after another, so other tests cannot move the shared lists during a snapshot. Each snapshot sits right before the scan it guards, so entries left by earlier facts cancel out. I'll also update the header comment to say assertions both read the newest entry and compare counts taken around each scan, so the file's stated approach matches the checks.

@@ -2,7 +2,9 @@
  * Drives the BarcodeUtility and ScannerUtility singletons, feeds barcodes in through
  * Scanner.PutInFront, and reads results back from ScannerService's typed text, broadcasts, images
  * and settings. The utilities and Service's lists persist between tests, so assertions read the
- * newest entry with [^1] or compare counts. Tests that depend on output formatting call ResetScan
+ * newest entry with [^1] and compare the typed and broadcast counts taken before and after each
+ * scan, which catches a scan that writes twice or to the wrong channel. Tests that depend on
+ * output formatting call ResetScan
  * first so that settings from earlier tests do not change the expected text.
  */
 using System.Text;
@@ -15,6 +17,10 @@
 public class ScannerServiceTests {
 	readonly Android.Content.Context ctx = Android.App.Application.Context;
 	readonly ScannerUtility scanner = ScannerUtility.ScannerInerface;
+
+	// Number of typed and broadcast outputs so far. A scan must add exactly one entry to the
+	// channel its output mode selects and none to the other.
+	static (int Typed, int Broadcasts) OutputCounts () => (Service.Typed.Count, Service.Broadcasts.Count);
 
 	[Fact]
 	public void ModuleTypesAreTheJavaEnumConstants ()
@@ -46,30 +52,36 @@
 		// Traced: removing 2 leading and 1 trailing characters and filtering "-" turns
 		// "XX12-34-56Z" into "123456". Prefix and suffix give "<123456>", then enter adds "\n" and
 		// TAB adds "\t".
+		var before = OutputCounts ();
 		Scanner.PutInFront ("XX12-34-56Z", BarcodeSymbolUtility.IntCode128);
 		utility.StartScan (ctx, ModuleType.Barcode2d);
+		Assert.Equal ((before.Typed + 1, before.Broadcasts), OutputCounts ());
 		Assert.Equal ("<123456>\n\t", Service.Typed [^1]);
 
 		utility.SetOutputMode (ctx, Service.BroadcastOutput);
 		utility.SetScanResultBroadcast (ctx, "com.example.SCAN", "barcode");
 		// The same formatting still applies in broadcast mode, so "ABCDE-F" becomes "<CDE>\n\t".
 		// Each broadcast entry is action, extra name and text.
+		before = OutputCounts ();
 		Scanner.PutInFront ("ABCDE-F", BarcodeSymbolUtility.IntCode39);
 		utility.StartScan (ctx, ModuleType.Barcode2d);
+		// StopScan has nothing left to decode, so it must not emit a second broadcast.
 		utility.StopScan (ctx, ModuleType.Barcode2d);
+		Assert.Equal ((before.Typed, before.Broadcasts + 1), OutputCounts ());
 		Assert.Equal (("com.example.SCAN", "barcode", "<CDE>\n\t"), Service.Broadcasts [^1]);
 
 		utility.Close (ctx, ModuleType.Barcode2d);
-		// After Close a scan must produce no output at all, so the test compares totals instead of
-		// reading the last entry.
-		var outputs = Service.Typed.Count + Service.Broadcasts.Count;
+		// After Close a scan must produce no output at all, so the test compares both counts
+		// instead of reading the last entry.
+		var closed = OutputCounts ();
 		// The assertion at the end of the test expects this barcode to stay queued while closed:
 		// after reopening, "LATER" trimmed 2 left and 1 right gives "<TE>".
 		Scanner.PutInFront ("LATER", BarcodeSymbolUtility.IntCode39);
 		utility.StartScan (ctx, ModuleType.Barcode2d);
-		Assert.Equal (outputs, Service.Typed.Count + Service.Broadcasts.Count);
+		Assert.Equal (closed, OutputCounts ());
 		utility.Open (ctx, ModuleType.Barcode2d);
 		utility.StartScan (ctx, ModuleType.Barcode2d);
+		Assert.Equal ((closed.Typed, closed.Broadcasts + 1), OutputCounts ());
 		Assert.Equal ("<TE>\n\t", Service.Broadcasts [^1].Text);
 	}
 
@@ -144,6 +156,8 @@
 		scanner.ResetScan (ctx);
 		scanner.Open (ctx);
 		scanner.SetPrefix (ctx, "#");
+		var before = OutputCounts ();
+		var images = Service.Images.Count;
 		Scanner.PutInFront ("0123456789", BarcodeSymbolUtility.IntInterleaved2Of5);
 		// Service.BarcodeScan and Service.UhfScan pick which kind of scan StartScan and StopScan
 		// act on.
@@ -151,6 +165,8 @@
 		// Records the last decoded image in Service.Images, which here holds the UTF-8 bytes of
 		// the barcode text.
 		scanner.GetLastDecImage (ctx);
+		Assert.Equal ((before.Typed + 1, before.Broadcasts), OutputCounts ());
+		Assert.Equal (images + 1, Service.Images.Count);
 		Assert.Equal ("#0123456789", Service.Typed [^1]);
 		Assert.Equal (Encoding.UTF8.GetBytes ("0123456789"), Service.Images [^1]);
 
@@ -159,6 +175,25 @@
 		Assert.True (scanner.IsUhfWorking (ctx));
 		scanner.StopScan (ctx, Service.UhfScan);
 		Assert.False (scanner.IsUhfWorking (ctx));
+		scanner.Close (ctx);
+	}
+
+	[Fact]
+	public void ScannerUtilityProducesNoOutputWhileClosed ()
+	{
+		scanner.ResetScan (ctx);
+		scanner.Open (ctx);
+		scanner.Close (ctx);
+		var closed = OutputCounts ();
+		// Mirrors the BarcodeUtility case: the barcode stays queued while closed and is typed,
+		// with no prefix or suffix after ResetScan, once the scanner is opened again.
+		Scanner.PutInFront ("QUEUED", BarcodeSymbolUtility.IntCode39);
+		scanner.StartScan (ctx, Service.BarcodeScan);
+		Assert.Equal (closed, OutputCounts ());
+		scanner.Open (ctx);
+		scanner.StartScan (ctx, Service.BarcodeScan);
+		Assert.Equal ((closed.Typed + 1, closed.Broadcasts), OutputCounts ());
+		Assert.Equal ("QUEUED", Service.Typed [^1]);
 		scanner.Close (ctx);
 	}
 
